Version Properties entries in the include and exclude lists are matched by name, although item specs leave the name out for that kind. An entry such as 'Version Properties:Prod' can therefore pick an environment called Prod and miss the version's own properties, and an Environment entry can pick the version's properties when the names coincide. The wrong settings are then imported or skipped.

A Version Properties entry should select the version properties in the export, whatever name either carries, and never an environment. An Environment entry should never select version properties. All other entries should keep matching as today.

The filter reduces every entry to its NameKey, builds a lookup on that key, and asks for each export item whether the key is present. Only then does it look at the kind, and it does so by comparing originalItem.Type with inputItem.TypeId. For ordinary objects that is a sound order: the name narrows the candidates and the type confirms them. For the properties of a version it fails at both steps.

The first step fails because a version entry has no meaningful name. The constructor puts such an entry in VersionPropertiesNamespace with the KBModel Guid as TypeId, and when no name was written it uses the type name as the item name, giving the key 'models,version properties'. The comment on the spec builder says the name is left out for Version Properties. So the key of a bare entry is a made-up one, and it finds the export item only if that item happens to be called 'Version Properties' too.

The second step fails because the type Guid does not separate the two kinds of model item. Environment entries most likely carry the same namespace and the same KBModel Guid, which is also why IsVersionProperties has to check the type name on top of the namespace. Once the names agree, the Guid comparison lets a version entry claim an environment and an environment entry claim the version's properties.

Take an export holding version properties whose qualified name is 'Trunk' and an environment named 'Prod', with 'Version Properties:Prod' as the only include entry. Under the present lines the entry's key is 'models,prod'. The environment's key is probably the same, its type is equal, and so Prod is selected while the version's properties are left out. With the new lines the entry is never looked up by name. It becomes a candidate for the version item only, so Trunk is selected and Prod is not.

Now take the bare entry 'Version Properties:' against the same export. Its key is 'models,version properties', the version item's key is 'models,trunk', Contains returns false, and nothing is selected; the entry's MatchedExportItem stays null. Under the new lines the entry is added to the candidates of the version item, MatchesKind returns true, and MatchedExportItem is set to that item. In exclude mode the same pair of outcomes is reversed: today the version's properties slip through the exclusion, afterwards they are dropped.

This matters beyond a report line. The import task passes SelectedItems straight to the import and lists NotFoundInputItems afterwards, and the server update task uses SelectedItems to decide which items to update. A wrong match means the settings of the wrong model are applied, and there is no warning, because as far as the filter knows the entry was satisfied.

The obvious alternative is to give version properties a fixed key of their own on both sides, the way KB Properties are treated. I decide against it because it would also take the version item away from entries written with the ordinary descriptor name of the model type. Such an entry goes through the normal type branch, and today it can probably reach the version item by its real name. Nothing about that is wrong, so I want it to keep working, and the key functions can stay as they are.

So I split the entries before the loop. Those whose IsVersionProperties is true go into a list, and all others go into the lookup as before. Every export item takes its candidates from the lookup under its own key, and a version item also gets the whole list appended. The indexer of a lookup returns an empty sequence for an unknown key, so the separate Contains test is no longer needed.

The kind check moves into MatchesKind on KBTaskItem, next to the members that know the special type names. It keeps the existing answers in their existing order: KB Properties match on the key alone, and an entry without a type name matches any type. After that, a version entry accepts only version items, an environment entry refuses them, and everything else still falls through to the Guid comparison. For that refusal I need IsEnvironmentProperties, which mirrors the version property by testing namespace and type name together.

IsVersionPropertiesItem relies on the same knowledge manager service that already answers IsKBProperties here. I test for KB Properties first so that an item of that kind can never attract version entries, whatever the second call would say about it. I expect the two answers to be exclusive anyway, but the order costs nothing and keeps the special kinds apart.

I leave the Name of a version entry alone. It would be tempting to overwrite whatever the user wrote with the type name, but the revision restore task builds a KBTaskItem from a spec and then asks it for an object version, so the name may be used there. The filter can ignore the name without the parsed item losing it. The comment in the constructor should say that the filter ignores it, since quoting the key there suggests that the key decides the match.

One shift needs care. An export entry that has the model type but is not recognised as version properties, a deletion for instance, can today be claimed by a version entry if it is named 'Version Properties'. That stops, because a version entry now goes by the kind of the item alone. An Environment entry with the same name still reaches it through the Guid comparison. I think this is the right side to land on, though how the service classifies deleted models still has to be checked.

Several entries can still claim the same export item. Two version entries with different names will both be marked as matched by one version item, so neither ends up reported as missing. If an export ever holds more than one version item, a version entry selects all of them and remembers the last one, which is how the loop already treats an entry that matches repeatedly. The order of the selected items also stays, since the outer loop over the export items is not touched.

A test should pin down an export with one version item and one environment under different names, run with 'Version Properties:', with 'Version Properties:' followed by the environment's name, and with an Environment entry using the version's name. In include mode the first two must yield only the version item, and the third must yield nothing and leave its entry unmatched. The same entries in exclude mode should give the complement. An ordinary typed object, an untyped name and a KB Properties entry belong in the same test to show that their matching has not moved.

@@ -2,7 +2,8 @@
  * Decides which items of an export file a task should handle, based on MSBuild include or exclude
  * item lists written as 'Type:Name'. KBTaskItem parses such a spec into a namespace, type id and
  * name, and builds a lowercase name key; input items and export items are both reduced to this key
- * for matching. ExportItemFilterHelper must be initialized first. SelectedItems then matches keys
+ * for matching, except that a Version Properties entry is matched by the kind of the export item and
+ * not by any name. ExportItemFilterHelper must be initialized first. SelectedItems then matches items
  * lazily, records on each input item the export item it matched, and caches the list once fully
  * enumerated; after that, NotFoundInputItems reports include entries that matched nothing.
  * KBTaskItem also builds item specs back from export or history items.
@@ -152,31 +153,34 @@
         }
 
         /// <summary>
-        /// Every input item sharing the export item's name key is checked, so several entries can
-        /// claim the same export item.
+        /// Every input item sharing the export item's name key is checked, and for version
+        /// properties every Version Properties entry as well, so several entries can claim the same
+        /// export item.
         /// </summary>
         private IEnumerable<IExportItem> SelectItemsByFilter(IList<IExportItem> originalItems)
         {
-            var lookupItems = InputItems.Values.ToLookup(item => item.NameKey);
+            // The name of a Version Properties entry says nothing about the item it stands for, so
+            // these entries are kept out of the lookup by name key.
+            var versionPropertiesItems = InputItems.Values.Where(item => item.IsVersionProperties).ToList();
+            var lookupItems = InputItems.Values.Where(item => !item.IsVersionProperties).ToLookup(item => item.NameKey);
 
             foreach (IExportItem originalItem in originalItems)
             {
                 bool found = false;
-                string nameKey = KBTaskItem.GetNameKey(originalItem);
-
-                if (lookupItems.Contains(nameKey))
-                {
-                    foreach (var inputItem in lookupItems[nameKey])
+
+                // The lookup gives an empty sequence when no entry has this name key.
+                IEnumerable<InputItem> candidates = lookupItems[KBTaskItem.GetNameKey(originalItem)];
+                if (KBTaskItem.IsVersionPropertiesItem(originalItem))
+                {
+                    candidates = candidates.Concat(versionPropertiesItems);
+                }
+
+                foreach (InputItem inputItem in candidates)
+                {
+                    if (inputItem.MatchesKind(originalItem))
                     {
-                        // KB Properties match on the key alone, and an entry without a type name
-                        // matches any type with that name; otherwise the type Guids must be equal.
-                        if (BLServices.KnowledgeManager.IsKBProperties(originalItem) ||
-                            string.IsNullOrEmpty(inputItem.TypeName) || // this allows specify the special items without the namespace qualifier (e.g.  'KB Properties:' instead of 'KB Properties:Objects')
-                            originalItem.Type == inputItem.TypeId)
-                        {
-                            found = true;
-                            inputItem.MatchedExportItem = originalItem;
-                        }
+                        found = true;
+                        inputItem.MatchedExportItem = originalItem;
                     }
                 }
 
@@ -266,8 +270,8 @@
                 {
                     NameSpace = VersionPropertiesNamespace;
                     TypeId = typeof(KBModel).GUID;
-                    // A bare 'Version Properties:' spec takes its type name as item name, so its
-                    // name key is 'models,version properties'.
+                    // A bare 'Version Properties:' spec takes its type name as item name. The export
+                    // filter ignores the name of these entries, written or not, and goes by kind.
                     if (Name.IsNullOrEmpty())
                     { 
                         Name = VersionPropertiesTypeName;
@@ -359,6 +363,43 @@
         }
 
         /// <summary>
+        /// Tells whether this spec accepts the kind of the export item. Names are not compared here:
+        /// the caller has already paired both by name key, or by being version properties.
+        /// </summary>
+        public bool MatchesKind(IExportItem exportItem)
+        {
+            // KB Properties match on the key alone, and a spec without a type name matches any type
+            // with that name.
+            if (BLServices.KnowledgeManager.IsKBProperties(exportItem) || string.IsNullOrEmpty(TypeName))
+            {
+                return true;
+            }
+
+            // Version and environment properties have the same type Guid, so comparing Guids would
+            // let one be taken for the other.
+            bool isVersionPropertiesItem = IsVersionPropertiesItem(exportItem);
+            if (IsVersionProperties)
+            {
+                return isVersionPropertiesItem;
+            }
+            if (IsEnvironmentProperties && isVersionPropertiesItem)
+            {
+                return false;
+            }
+
+            return exportItem.Type == TypeId;
+        }
+
+        /// <summary>
+        /// True for the export item holding the properties of a version, whatever its name is.
+        /// </summary>
+        public static bool IsVersionPropertiesItem(IExportItem exportItem)
+        {
+            return !BLServices.KnowledgeManager.IsKBProperties(exportItem) &&
+                BLServices.KnowledgeManager.IsVersionProperties(exportItem);
+        }
+
+        /// <summary>
         /// Builds 'Type:Name' but leaves out the name for KB Properties and Version Properties, so
         /// the result parses back to the same special item, for example 'KB Properties:'.
         /// </summary>
@@ -506,6 +547,19 @@
             get { return IsVersionPropertiesNamespace(NameSpace) && IsVersionPropertiesTypeName(TypeName); }
         }
 
+        /// <summary>
+        /// Needs the type name as well, since version items share the namespace.
+        /// </summary>
+        public bool IsEnvironmentProperties
+        {
+            get { return IsEnvironmentPropertiesNamespace(NameSpace) && IsEnvironmentPropertiesTypeName(TypeName); }
+        }
+
+        private static bool IsEnvironmentPropertiesNamespace(string itemSpec)
+        {
+            return itemSpec.Equals(EnvironmentPropertiesNamespace, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private static bool IsVersionPropertiesNamespace(string itemSpec)
         {
             return itemSpec.Equals(VersionPropertiesNamespace, StringComparison.InvariantCultureIgnoreCase);
